The status bar shows the viewport's mouse position only while the active view is Model or Results, and that pair is fixed inside the control. A window that wants coordinates in another view, or wants them hidden in one of those two, has no way to say so without changing the control itself. The control should let its owner choose the views in which the mouse position appears, and ask which views are chosen. Model and Results stay the default, so the status bar looks the same until someone changes the choice. A change should show up at once, without waiting for the next mouse move.

Today `MouseLocation` is an expression-bodied property. It returns `mMouseLocation` when `GraphicsViewport.ActiveViewType` equals `CSGraphicMode.Results` or `CSGraphicMode.Model`, and null otherwise. The stored position is never thrown away. `SetMouseLocation` keeps writing to `mMouseLocation` and raises `PropertyChanged` for `MouseLocation`, and a window change in `OnChange` raises it too, so a binding can re-read the getter when the view switches. The only thing that decides visibility is that hardcoded comparison against two enum members.

Because of that, the policy "show coordinates in these views" belongs to the control and not to the window that hosts it. The main window creates the status bar, forwards changes through `OnChange` and pushes strings into `SetMouseLocation`. It is the natural place to decide where coordinates make sense, but it has no way to express that choice. A new view type that also has a meaningful cursor position would need an edit to this getter, and so would a wish to hide coordinates in Results.

I want to turn the pair into state that belongs to each instance. It will be a `HashSet<CSGraphicMode>` held in a readonly field, `mMouseLocationViews`, and the constructor will seed it from a static array `DefaultMouseLocationViews` that holds Model and Results. The getter then becomes `mMouseLocationViews.Contains(GraphicsViewport.ActiveViewType) ? mMouseLocation : null`. With the default set this gives exactly the same result as the present two comparisons, so a window that never touches the new surface sees no change. That matters because the main window's current calls (`new StatusBar()`, `OnChange(change)`, `SetMouseLocation(s)`) must keep behaving as they do now.

For the public surface I see a few options. I could expose the set itself, but then a caller could change it without any notification reaching the bindings. I could also expose it as a read-only collection interface, but whether `HashSet<T>` implements the read-only interfaces depends on the framework version, and a caller could cast back anyway. I would rather offer three small members: `IsMouseLocationShownIn(view)` to query, `ShowMouseLocationIn(view, show)` to add or remove one view, and `ResetMouseLocationViews()` to go back to the default. A setter that takes a whole list was also possible, but turning one view on or off is the common case, and the reset covers starting over.

Notification is the part that makes the feature feel right. If the choice changes while the user is already in the affected view, the displayed text must update at once rather than wait for the next `SetMouseLocation`. So `ShowMouseLocationIn` calls `OnPropertyChanged(nameof(MouseLocation))`, and only when `Add` or `Remove` reports that the set really changed. That avoids needless binding refreshes when a caller repeats a choice. `ResetMouseLocationViews` clears the set, unions the default array back in and always raises the event. Working out whether the reset changed anything is not worth the extra code.

Here is a concrete case. Suppose the window has called `SetMouseLocation("(120, 45)")`. Under the present lines, with the active view Model, `MouseLocation` gives "(120, 45)". With some third view type active, it gives null. Under the new lines, with no configuration, it gives the same two results. If the owner calls `ShowMouseLocationIn(thatThirdView, true)` while that view is active, `PropertyChanged` fires and the getter now returns "(120, 45)". If the owner then calls `ShowMouseLocationIn(CSGraphicMode.Results, false)` and the user switches to Results, the window change re-raises the property and the getter returns null, while the stored string is still kept for when the user goes back to a chosen view.

There are a few edge cases. Removing every view is allowed and simply means coordinates never show, and `mMouseLocation` is still kept, so adding a view back reveals the last position again. Calling these members before the control has loaded is safe. The set is built in the constructor, not in `OnLoaded`, and `OnPropertyChanged` already tolerates a null `PropertyChanged` handler through `handler?.Invoke`. This differs on purpose from the progress model, which only exists after load. All of this runs on the UI thread, like the rest of the control, so the set needs no locking.

Some comments have to change with the code. The file header says the mouse position shows "only in the Model and Results views", which becomes a statement about the default. The summary on `MouseLocation` speaks of "other views" and of returning "to Model or Results", so it needs to describe the chosen views instead. The comment in `OnChange` about a window change deciding whether `MouseLocation` is null stays true as it is. The new field needs `System.Collections.Generic`, which the file does not import yet.

I keep the new members in their own region before the property change region, so the mouse-location API sits together and `OnLoaded` and the progress logic are not touched. No name that the main window uses changes, `SetMouseLocation` keeps its signature and behaviour, and the XAML bindings to `MouseLocation` keep working because the property name and type stay the same.

A test should pin down a few things. A fresh control reports Model and Results as shown and every other view as not shown. Turning a view on while it is active raises exactly one `PropertyChanged` for `MouseLocation`, and repeating the same call raises none. Removing the active view makes the getter return null while a later re-add returns the earlier string unchanged. A reset after arbitrary changes restores the default answers.

@@ -1,11 +1,13 @@
 /*
  * Status bar that shows project progress and the viewport's mouse position, the latter only in the
- * Model and Results views. The markup is loaded in OnLoaded, so the ProgressVM and its bindings
+ * views chosen for it, which are the Model and Results views unless the owner changes them. The
+ * markup is loaded in OnLoaded, so the ProgressVM and its bindings
  * exist only after the control loads, and until then SetProgress does nothing. Project changes
  * point the progress model at the open project's progress, and window changes make bindings
  * re-read MouseLocation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +22,20 @@
     {
         private ProgressVM mModel;
         private string mMouseLocation;
+        private readonly HashSet<CSGraphicMode> mMouseLocationViews;
+
+        private static readonly CSGraphicMode[] DefaultMouseLocationViews =
+        {
+            CSGraphicMode.Model,
+            CSGraphicMode.Results
+        };
 
         #region Constructors
         public StatusBar()
         {
             mModel = null;
             mMouseLocation = null;
+            mMouseLocationViews = new HashSet<CSGraphicMode>(DefaultMouseLocationViews);
 
             Loaded += OnLoaded;
         }
@@ -52,10 +62,10 @@
         }
 
         /// <summary>
-        /// In other views the stored position is kept but hidden, and it shows again when the view
-        /// returns to Model or Results.
+        /// In views that are not chosen for it the stored position is kept but hidden, and it shows
+        /// again when the view returns to one that is.
         /// </summary>
-        public string MouseLocation => GraphicsViewport.ActiveViewType == CSGraphicMode.Results || GraphicsViewport.ActiveViewType == CSGraphicMode.Model ?
+        public string MouseLocation => mMouseLocationViews.Contains(GraphicsViewport.ActiveViewType) ?
             mMouseLocation : null;
 
         private void SetProgress()
@@ -66,6 +76,37 @@
                 mModel?.SetTask(Management.CS.Controller.Project.Progress);
             else mModel?.SetTask(null);
         }
+
+        #region Mouse Location Views
+        /// <summary>
+        /// Whether the mouse position shows while the given view is active.
+        /// </summary>
+        public bool IsMouseLocationShownIn(CSGraphicMode view)
+        {
+            return mMouseLocationViews.Contains(view);
+        }
+
+        /// <summary>
+        /// Chooses whether the mouse position shows in the given view. Bindings re-read MouseLocation
+        /// only when the choice actually changes.
+        /// </summary>
+        public void ShowMouseLocationIn(CSGraphicMode view, bool show)
+        {
+            bool changed = show ? mMouseLocationViews.Add(view) : mMouseLocationViews.Remove(view);
+            if (changed)
+                OnPropertyChanged(nameof(MouseLocation));
+        }
+
+        /// <summary>
+        /// Restores the default views, Model and Results.
+        /// </summary>
+        public void ResetMouseLocationViews()
+        {
+            mMouseLocationViews.Clear();
+            mMouseLocationViews.UnionWith(DefaultMouseLocationViews);
+            OnPropertyChanged(nameof(MouseLocation));
+        }
+        #endregion
 
         #region Property Change Events
         public event PropertyChangedEventHandler PropertyChanged;
